The check on how the layout administration page reads a view's commands covers a single view, one that holds both a download and a hyperlink command with redlines allowed. A mapping that switches those options on for every view, or always uses the same caption, would still pass. Please cover views that hold none or only some of these commands, downloads without redlines, other captions and addresses, and commands in a different order. When a download option is wrong, the failure should show which one. Everything checked today must stay checked.

The existing test builds one DocumentViewSchema, adds a DownloadCommand with AllowDownloadRenditionWithRedlines set to true and a HyperlinkCommand, runs AdminFacade.PopulateCommandState and looks at the resulting AdminSchemaDetailsDTO. It is a sound happy path, but it is the only input. Every option that the two commands control is expected to be on, and the only option expected to be off is the Excel export, which the view never asks for.

That leaves a large gap. If the mapping set EnableHyperlinkCommand to true without looking at the view, this test would pass. The same goes for EnableDownloadCommand. Worse, if EnableDownloadRenditionWithRedlines were simply copied from the presence of the download command and not from AllowDownloadRenditionWithRedlines, nothing would notice, because both are true in the one view being tried. An administrator opening such a view would then see an option ticked that the view does not grant, and could probably save it that way.

The caption has a similar weakness. The command's DisplayName is "Download" and the expected DownloadCommandCaption is "Download", which is also the most natural fallback text anyone would write. A mapping that ignored DisplayName and used a fixed "Download" would satisfy the assertion. Only a view with a caption no one would pick as a default can tell the two apart.

There is also a smaller awkwardness in the assertion itself. Assert.True receives dto.EnableDownloadCommand && dto.EnableDownloadRenditionWithRedlines as one value, so a failure says only that the conjunction is false. Two separate assertions check exactly the same thing and point to the flag that is wrong, so I split them and lose nothing.

For the on and off states I want a theory with the parameters download, redlines and hyperlink, not a handful of near-identical facts. The inputs really are three switches and the expected output is the same three switches, so a row reads as its own specification. I choose five rows: nothing at all, a download without redlines, a download with redlines, a hyperlink alone, and a download without redlines next to a hyperlink. The combination with everything on is already the existing test. Redlines without a download is not a state the view can express, since the setting lives on the DownloadCommand, so it gets no row.

Take the row true, false, false. The view holds a DownloadCommand whose AllowDownloadRenditionWithRedlines is false and nothing else. The present test never builds such a view, so a mapping that confuses the two download flags goes unseen. With the new row, EnableDownloadCommand must be true, EnableDownloadRenditionWithRedlines must be false, and EnableHyperlinkCommand must be false. The confused mapping returns true for the second and fails there. The row with three false values covers the empty view, where the mapping has to cope with no command of any kind and leave all four flags off.

The texts deserve their own fact. I give the download command the caption "Get the original" and the hyperlink an address that extends the usual one, and add the hyperlink first. Under the present lines a fixed "Download" caption is accepted; under the new ones the expected value is "Get the original" and a fixed text fails. Putting the hyperlink before the download also means a mapping that relied on the position of a command, instead of its kind, would be caught. That same view has redlines off, so I assert that too, because it costs one line and ties the flag to the command wherever it stands in the list.

With three tests building views, repeating the object initialisers would bury the differences between them. I add small static helpers, AddDownload and AddHyperlink, which take only what varies, and ReadCommandState, which creates the DTO, runs the mapping and returns it. The helpers add to schema.Commands in the same way the test does now, and they return nothing, so I need no assumption about the common type of the commands. The usual caption and address become constants, so that the value given to a command and the value expected back cannot drift apart. Moving the existing test onto these helpers keeps its inputs the same: caption "Download", redlines true, and the same address with its {Name} placeholder.

Some things I deliberately leave alone. I do not assert what DownloadCommandCaption or HyperlinkCommandUrl hold when the command is absent; null, an empty string or a default text could all be reasonable, and pinning one would invent a requirement. The hyperlink's own caption, "Open", also stays unchecked, because I would first have to confirm which DTO member carries it. A view that does hold an Excel export command is still worth a case later, once its command type is confirmed; for now every row asserts that the Excel option stays off.

Theory and InlineData come from the Xunit namespace, which I expect to be available in the version this project uses, so no new import should be needed. No production behaviour changes, and the existing test keeps its name and each of its expectations. If one of the new rows fails, that points to a real fault in the mapping or to a default on the DTO that I have not foreseen, and either one should be looked into before the expectation is touched.

@@ -19,6 +19,9 @@
 {
     public class LayoutAdministrationTests : IDisposable
     {
+        private const string DownloadCaption = "Download";
+        private const string HyperlinkUrl = "http://127.0.0.1/{Name}";
+
         private readonly StringWriter _output = new StringWriter();
 
         public LayoutAdministrationTests()
@@ -34,6 +37,23 @@
                 ctx.User = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
             HttpContext.Current = ctx;
             return ctx;
+        }
+
+        private static void AddDownload(DocumentViewSchema schema, string caption, bool allowRedlines)
+        {
+            schema.Commands.Add(new DownloadCommand { DisplayName = caption, AllowDownloadRenditionWithRedlines = allowRedlines });
+        }
+
+        private static void AddHyperlink(DocumentViewSchema schema, string url)
+        {
+            schema.Commands.Add(new HyperlinkCommand { DisplayName = "Open", UrlWithPlaceHolders = url });
+        }
+
+        private static AdminSchemaDetailsDTO ReadCommandState(DocumentViewSchema schema)
+        {
+            var dto = new AdminSchemaDetailsDTO();
+            AdminFacade.PopulateCommandState(schema, dto);
+            return dto;
         }
 
         public void Dispose()
@@ -73,18 +93,55 @@
         public void Editing_dto_takes_the_download_excel_and_hyperlink_commands_of_the_view()
         {
             var schema = new DocumentViewSchema();
-            schema.Commands.Add(new DownloadCommand { DisplayName = "Download", AllowDownloadRenditionWithRedlines = true });
-            schema.Commands.Add(new HyperlinkCommand { DisplayName = "Open", UrlWithPlaceHolders = "http://127.0.0.1/{Name}" });
-            var dto = new AdminSchemaDetailsDTO();
+            AddDownload(schema, DownloadCaption, true);
+            AddHyperlink(schema, HyperlinkUrl);
 
-            AdminFacade.PopulateCommandState(schema, dto);
+            var dto = ReadCommandState(schema);
 
-            Assert.True(dto.EnableDownloadCommand && dto.EnableDownloadRenditionWithRedlines);
-            Assert.Equal("Download", dto.DownloadCommandCaption);
+            Assert.True(dto.EnableDownloadCommand);
+            Assert.True(dto.EnableDownloadRenditionWithRedlines);
+            Assert.Equal(DownloadCaption, dto.DownloadCommandCaption);
             Assert.True(dto.EnableHyperlinkCommand);
-            Assert.Equal("http://127.0.0.1/{Name}", dto.HyperlinkCommandUrl);
+            Assert.Equal(HyperlinkUrl, dto.HyperlinkCommandUrl);
             // The view holds no Excel export command, so it stays off.
             Assert.False(dto.EnableExcelExportCommand);
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void Editing_dto_switches_on_only_the_commands_the_view_holds(bool download, bool redlines, bool hyperlink)
+        {
+            var schema = new DocumentViewSchema();
+            if (download)
+                AddDownload(schema, DownloadCaption, redlines);
+            if (hyperlink)
+                AddHyperlink(schema, HyperlinkUrl);
+
+            var dto = ReadCommandState(schema);
+
+            Assert.Equal(download, dto.EnableDownloadCommand);
+            Assert.Equal(redlines, dto.EnableDownloadRenditionWithRedlines);
+            Assert.Equal(hyperlink, dto.EnableHyperlinkCommand);
+            Assert.False(dto.EnableExcelExportCommand);
+        }
+
+        [Fact]
+        public void Editing_dto_takes_the_texts_of_the_view_whatever_the_order_of_its_commands()
+        {
+            var schema = new DocumentViewSchema();
+            AddHyperlink(schema, HyperlinkUrl + "/details");
+            // Not a caption that could pass for a default.
+            AddDownload(schema, "Get the original", false);
+
+            var dto = ReadCommandState(schema);
+
+            Assert.Equal("Get the original", dto.DownloadCommandCaption);
+            Assert.False(dto.EnableDownloadRenditionWithRedlines);
+            Assert.Equal(HyperlinkUrl + "/details", dto.HyperlinkCommandUrl);
+        }
     }
 }
